Cross-promotion ads can only be waited for by one requester. A second request made while the first is still waiting silently replaces it, and a request made from inside a delivery can be lost. Ads set after the download chain has run dry are never downloaded, so a waiting requester hangs forever.

Every distinct waiting request should be answered once, in order of arrival; repeating a waiting one changes nothing. Ads set late should download and reach those waiting. Requesters need a way to withdraw, destroyed ones should not use up an ad, and a null callback should only start downloads.

The waiting state today is a single field, _getNextAdCallback. The public GetNextAd assigns whatever it receives to that field and then tries to deliver. If a callback is already waiting because its ad has not finished downloading, the assignment overwrites it. The first requester gets no ad and no sign that it was dropped.

Take SetAds with "2#p1#u1#p2#u2", and two objects, A and B, that both ask before the first image arrives. At present B's assignment replaces A's. When p1 finishes, B receives it and the field is cleared; when p2 finishes, nobody is waiting, so it sits undelivered while A waits for good. With an ordered list of waiting requests, A receives p1 and B receives p2, which is what two callers of a shared manager would expect.

There is a second loss in the private GetNextAd. It calls the callback first and sets the field to null afterwards. If the callback asks for another ad and that ad is not ready, the nested request is stored, control returns to the outer call, and the outer call wipes it. The nested request is gone although nothing failed. Taking the request out of the list before invoking it solves this: whatever the callback adds comes after the removal and survives.

The third problem is in the download chain. _imagesDownloadStarted is set by the first request and never reset, and it is the only thing that lets a request start a download. Suppose the string is "0" when A asks. DownloadNextAdImage compares 0 < 0, does nothing, and the flag is already true. A later SetAds with "1#p1#u1" appends an ad, but no path starts its download, and a further GetNextAd skips the start because of the flag. The same happens when all earlier ads have finished and more are appended.

I could reset _imagesDownloadStarted when the chain runs out, but that mixes two facts: whether anybody has ever wanted images, and whether a download is running now. I prefer to keep the existing flag for the first and add _downloadInProgress for the second. SetAds then continues the chain only if somebody has already asked, so filling the list before any request still downloads nothing. In the "0" example, the second SetAds starts p1 and A receives it when it completes.

DownloadNextAdImage is the right place for the running check, because requests, SetAds and the completion callback all go through it. It has to set the flag before StartCoroutine, since a coroutine runs synchronously until its first yield and could call ImageDownloadedCallback before StartCoroutine returns. Setting it afterwards would leave it true with nothing running. ImageDownloadedCallback clears it first, before any delivery, because a requester may ask again during delivery and that request may start the next download itself. The call at the end of ImageDownloadedCallback then finds the flag set and does nothing.

With that guard the public GetNextAd can simply call DownloadNextAdImage every time. This has a useful side effect. If a requester throws during delivery after a download, the call that would continue the chain is skipped, and today nothing restarts it. Now the next request does. I do not want to catch exceptions from requesters here, as that would hide their errors, but the manager should recover from them.

In SetAds the chain has to continue even when parsing fails part way, because ads added before the failure stay in the list and deserve their images as much as any others. The catch already handles every exception from parsing, so a finally block after it covers both outcomes without repeating the condition. The assignment of isInitialized keeps its position at the end of the try, so a malformed string still leaves it unset by that call.

For the waiting requests I choose a List rather than a Queue, because withdrawing needs removal from the middle. These lists should be very short, so removing from the front costs nothing that matters. The delivery condition is otherwise the present one: _currentIndex must be inside the list and the ad there must be available. It becomes a loop because several requests can now wait while several ads are ready, for instance after the sequence has been rewound.

Repeated requests need care. CartelerasManager passes onNextAdReady, and it may well ask again while still waiting. Today the same callback stored twice is still one callback and gets one ad. A naive list would answer it twice and skip an ad in its display. Delegates compare equal when target and method match, so a Contains check keeps the single answer, and the request keeps its original place. Once it has been answered, the same callback can ask again as usual.

Null also has a meaning today: it overwrites the field, which withdraws whoever is waiting, and it still triggers the first download. With several independent requesters, letting one call drop everybody would be surprising, so null now only starts downloads. Withdrawal gets its own method, CancelGetNextAd, which removes exactly the callback it is given and does nothing if that callback is not waiting.

Keeping requests introduces a risk that the single slot partly hid. An object destroyed while waiting used to be replaced by the next request; in a list it would stay at the front and take an ad meant for a live object. Before delivering, I therefore check whether the delegate's target is a UnityEngine.Object that compares equal to null, and drop it without advancing _currentIndex. The type is written with its namespace because the file imports both System and UnityEngine. A lambda that captures variables has a closure as its target, so this check cannot recognise it; those requesters should withdraw explicitly.

RestartAdSequence keeps doing only what it does now, setting _currentIndex to 0. It would be possible to serve waiting requests there too, but a caller that rewinds and then asks with a callback already waiting would receive two ads instead of one. Leaving delivery to the next request or the next finished download avoids that. Immediate delivery also stays: when the next ad is ready and nobody is ahead, the callback still runs before GetNextAd returns, including for a nested request.

Tests should pin down the two-requester example with p1 going to A and p2 to B, the same callback asked twice receiving one ad, and a nested request surviving until the next download. They should also cover "0" followed by "1#p1#u1" with a requester waiting, a withdrawn request and a destroyed requester leaving their ad to the next in line, and a malformed second string whose first ad still downloads. The existing test expects AdsList.Count to be 2, and nothing here alters how ads are appended. The comments that speak of one waiting requester have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scene-wide list of cross-promotion ads parsed from a '#'-separated string, downloads
- * their images one at a time, and hands the ads out in order to one waiting requester at a time.
- * SetAds fills the list, and the first public GetNextAd call starts the download chain. Each
- * finished download advances that chain and retries delivery to a waiting callback. _downloadIndex
- * and _currentIndex walk the same list: the first tracks downloads and the second tracks delivery.
+ * their images one at a time, and hands the ads out in order to the waiting requesters, first come
+ * first served. SetAds fills the list, and the first public GetNextAd call starts the download
+ * chain. Once started, the chain also picks up ads that a later SetAds adds. Each finished download
+ * advances that chain and retries delivery to the waiting requests. _downloadIndex and
+ * _currentIndex walk the same list: the first tracks downloads and the second tracks delivery.
  * RestartAdSequence rewinds only the delivery position.
  */
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
 
 		private int _downloadIndex;
 
+		/// <summary>
+		/// Set by the first request. From then on SetAds also starts downloads for the ads it adds.
+		/// </summary>
 		private bool _imagesDownloadStarted;
+
+		/// <summary>
+		/// True while an image is being downloaded, so that the chain never runs twice at once.
+		/// </summary>
+		private bool _downloadInProgress;
 
 		/// <summary>
 		/// _downloadIndex counts the finished downloads of available ads.
@@ -68,13 +77,15 @@
 		{
 			isInitialized = false;
 			_adsList = new List<CrossPromotionAd>();
+			_waitingRequests = new List<GetNextAdDelegate>();
 			isInBubbleMode = false;
 		}
 
 		/// <summary>
 		/// Expects a count followed by path/url pairs; for example "2#p1#u1#p2#u2" yields two ads.
 		/// A bad count or too few fields throws and is only logged, so ads added before the failure
-		/// stay in the list and isInitialized is not set.
+		/// stay in the list and isInitialized is not set. If ads have already been requested, the
+		/// download chain continues with whatever was added, even after a failure.
 		/// </summary>
 		public void SetAds(string crossPromotionString)
 		{
@@ -103,12 +114,21 @@
 
 			} catch(Exception e) {
 				Debug.Log("BxAds - Error parsing cross promotion ads: " + e.ToString());
+			} finally {
+				if (_imagesDownloadStarted) {
+					DownloadNextAdImage ();
+				}
 			}	
 		}
 
+		/// <summary>
+		/// Starts the next download unless one is running or no ad is left to download. The flag is
+		/// set before the coroutine starts, because the coroutine may finish at once.
+		/// </summary>
 		private void DownloadNextAdImage ()
 		{
-			if (_downloadIndex < _adsList.Count) {
+			if (!_downloadInProgress && _downloadIndex < _adsList.Count) {
+				_downloadInProgress = true;
 				StartCoroutine(_adsList[_downloadIndex].DownloadImage(ImageDownloadedCallback));
 			}
 		}
@@ -116,10 +136,11 @@
 		/// <summary>
 		/// An ad that is not available after its download is removed, so the same index now points
 		/// at the next ad and is not advanced. Delivery is then retried and the next download
-		/// starts.
+		/// starts, unless a request made during delivery has already started it.
 		/// </summary>
 		public void ImageDownloadedCallback()
 		{
+			_downloadInProgress = false;
 			if (!_adsList [_downloadIndex].IsAvailable ()) {
 				_adsList.RemoveAt (_downloadIndex);
 			} else {
@@ -130,31 +151,65 @@
 		}
 
 		public delegate void GetNextAdDelegate (CrossPromotionAd crossPromotionAd);
-		private GetNextAdDelegate _getNextAdCallback;
-
+
+		/// <summary>
+		/// Requests that have not received an ad yet, oldest first.
+		/// </summary>
+		private List<GetNextAdDelegate> _waitingRequests;
+
+		/// <summary>
+		/// Asks for the next ad. The callback runs at once if the ad is ready and no other request
+		/// is ahead, and otherwise waits for its turn. A callback that is already waiting keeps its
+		/// place and still receives a single ad. A null callback only starts the downloads.
+		/// </summary>
 		public void GetNextAd (GetNextAdDelegate callback)
 		{
-			if (!_imagesDownloadStarted) {
-				_imagesDownloadStarted = true;
-				DownloadNextAdImage ();
-			}
-			_getNextAdCallback = callback;
+			_imagesDownloadStarted = true;
+			DownloadNextAdImage ();
+
+			if (callback != null && !_waitingRequests.Contains(callback)) {
+				_waitingRequests.Add(callback);
+			}
 			GetNextAd();
 		}
 		
 		/// <summary>
-		/// Delivers at most one ad per stored callback and then clears the callback. If the ad at
-		/// _currentIndex is not ready yet, the callback stays stored and is retried after the next
-		/// download.
+		/// Delivers one ad to each waiting request, oldest first, for as long as the ad at
+		/// _currentIndex is ready. The remaining requests are retried after the next download. A
+		/// request leaves the list before its callback runs, so the callback may ask again.
 		/// </summary>
 		private void GetNextAd()
 		{
-			if(_getNextAdCallback != null && _currentIndex < _adsList.Count && _adsList[_currentIndex].IsAvailable()) {
-				int aux = _currentIndex;
+			while(_waitingRequests.Count > 0 && _currentIndex < _adsList.Count && _adsList[_currentIndex].IsAvailable()) {
+				GetNextAdDelegate callback = _waitingRequests[0];
+				_waitingRequests.RemoveAt(0);
+
+				if(IsRequesterDestroyed(callback)) {
+					continue;
+				}
+
+				CrossPromotionAd crossPromotionAd = _adsList[_currentIndex];
 				_currentIndex++;
-				_getNextAdCallback(_adsList[aux]);
-				_getNextAdCallback = null;
+				callback(crossPromotionAd);
 			} 
+		}
+
+		/// <summary>
+		/// A destroyed Unity object compares equal to null although the delegate still refers to it.
+		/// Callbacks that do not belong to a Unity object always count as alive.
+		/// </summary>
+		private static bool IsRequesterDestroyed(GetNextAdDelegate callback)
+		{
+			object target = callback.Target;
+			return target is UnityEngine.Object && (UnityEngine.Object)target == null;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting request. Does nothing if the callback is not waiting.
+		/// </summary>
+		public void CancelGetNextAd(GetNextAdDelegate callback)
+		{
+			_waitingRequests.Remove(callback);
 		}
 
 		public void RestartAdSequence()
